The ADC register self-test in `ADCchkReg` cannot be fully trusted and does not clean up after itself. It ignores a refused register write, so the fault is reported as wrong data or missed altogether, and it leaves its last test value in the pattern register. Phase preparation would also ignore a failed test if the test were switched on there. A refused write should fail the test with its own message, and the register should get its earlier contents back, pass or fail. If those contents cannot be read or put back, the test should say so and fail.

`ADCchkReg` walks the values from 0 to 0xFF through `PTRNL`, writing each one, reading it back and stopping at the first difference. The comparison itself is sound. What surrounds it is weaker: the result of `WriteReg` is thrown away, nothing records what the register held beforehand, and nothing puts it back once the loop ends.

The discarded result matters because `WriteReg` does report success or failure. Its value can be tested as a bool, and the method simply never looks. A refused write is therefore only noticed indirectly, when the following read happens to disagree with the value that should have been written. The person at the console is then told about received and expected data, which points at the register contents, although the fault lies in getting the write through at all.

There is also a case where the fault is not noticed. Suppose `PTRNL` holds 0x00 when the test starts and only the very first write is refused. The loop writes 0, ignores the refusal, reads 0x00, finds it equal to 0 and moves on. If the remaining 255 values go through, `retValue` stays true and the test passes although one write failed. With the return value checked, the same run stops at value 0, prints that the write failed and gives false.

If every write is refused from that same starting point, the present loop passes value 0 and fails at value 1, printing received 0x00 and expected 0x01. After the change it fails at value 0 with the write message. The method returns false either way, but the second report names what actually went wrong.

The second weakness is what stays behind. On a healthy chip the last value written is 0xFF, so a register that held 0x00 before the test holds 0xFF after it. After a failure, the leftover is whatever the chip made of the value at which the loop stopped. A check should not alter the state it checks. In `ADCphasePrep1` another `Init` follows the spot where the test would run, and that probably hides the leftover there, but `ADCchkReg` is a public method and can be called on its own with no `Init` afterwards.

So I read `PTRNL` once before the loop and keep the answer in `saved`. The alternative is to write a fixed 0 at the end, which needs no extra read. I reject it because it only suits a register that was 0 to begin with, and it would wipe a pattern someone had set on purpose. Calling `Init` from inside the test is worse still, since it probably touches far more than this one register.

The first read needs a sanity check, because its value is later written back. `ReadReg` yields something that fits an Int32, and I do not know how it signals trouble, so I accept only 0 to 0xFF. Anything outside that range could never equal a value in the loop, so such a reading already means failure whenever it appears there. If it appears in the first read, the test reports it, sets `retValue` to false and, thanks to the loop condition, writes nothing. That is stricter than today, when a bad reading before the first write goes unseen, but overwriting a register whose contents are unknown would defeat the purpose.

Writing the old value back deserves the same scrutiny as any test value: it can be refused, and it can read back wrong. That makes the loop body and the restore step the same operation, so I move the write, the read and the two kinds of error report into one private method, `CheckPatternValue`. Repeating the block inline would give two copies of the messages that could drift apart. The existing mismatch texts stay word for word, and the refused write gets a text of its own.

The restore runs whenever the first read was usable, whether or not the loop succeeded. Take a chip whose bit 4 always reads as zero, with the register at 0x05. Values 0 to 0x0F pass and 0x10 reads back as 0x00, so today the test reports received 0x00 and expected 0x10 and leaves the register as it is. After the change the same two lines appear, then 0x05 is written and read back correctly, and the method still returns false because a good restore never turns `retValue` back to true.

If the interface is down completely, the restore will most likely fail as well, and the console shows a second write error followed by the line saying the previous value was not put back. I accept that repetition. The alternative is to skip the restore after a refused write, but a single refused write does not show that the next one will be refused too, and a silent leftover is exactly what I want to avoid.

The last gap is in `ADCphasePrep1`. The local `check` is false, so the test does not run there today, but the line that would run it drops the answer. Anyone who flips the flag would get a preparation that prints a failure and then carries on as if all were well. I join the result to `retValue` in the same way as the `Init` calls around it. I leave the flag false, so preparation does exactly what it does now, and I extend the comment to say what a failed test means once the flag is on.

Callers should need no changes. The signature of `ADCchkReg` is the same, and the program builds one object for chip 0 and one for chip 1 through a constructor I do not touch. The cost on a healthy chip is one extra read at the start and one write with its read at the end, next to 256 such pairs in the loop, which is negligible for a diagnostic.

A test would need a stand-in for the register access. I would pin down four things: a healthy register starting at 0x5A passes and ends at 0x5A; a refused first write with the register at 0x00 gives false; a stuck bit gives false with the old value written back; and a first read of, say, -1 gives false with no write at all. A fifth case, where only the restoring write is refused, should also give false even though all 256 values were fine.

@@ -21,8 +21,9 @@
             bool check = false;
             // do we need to check registers? -- they work, don't check
             retValue = retValue && Init();
-            // check is always false, so the register test is skipped here.
-            if (check) ADCchkReg();
+            // check is always false, so the register test is skipped here; once it is turned on,
+            // a failed test fails the whole preparation.
+            if (check) retValue = retValue && ADCchkReg();
 
             // do we need to init? -- they work, don't init
             retValue = retValue && Init();
@@ -59,29 +60,39 @@
 
         /// <summary>
         /// Writes and reads back every value from 0 to 0xFF in the pattern register, stopping at
-        /// the first mismatch.
+        /// the first refused write or mismatch. The value the register held before the test is
+        /// put back in either case; if that is not possible, the test fails.
         /// </summary>
         public override bool ADCchkReg()
         {
-            Int32 readReg; // result of register read operation
+            Int32 saved; // register content before the test
+            bool savedValid; // true if saved can be written back
             bool retValue = true;
-            Int32 value;
 
             HWEnv.WriteLine("BA87 -- testing ADC chip #{0} internal registers: started", m_ChipN);
+
+            // the test overwrites the register, so keep the value it holds now
+            saved = ReadReg((uint)reg.PTRNL);
+            savedValid = saved >= 0 && saved <= 0xFF;
+            if (!savedValid)
+            {
+                // nothing sensible to put back later, so the register is not overwritten at all
+                retValue = false;
+                HWEnv.WriteLine("BA87 -**ERROR**- detected in ADC chip #{0}, while reading Test Pattern internal register before the test", m_ChipN);
+                HWEnv.WriteLine("                 received data = 0x{0:X2}", saved);
+            }
 
             // check Test Pattern register
             for (int i = 0; retValue && i < 0x100; i++)
             {
-                value = i;
-                WriteReg((uint)reg.PTRNL, (UInt32)value);
+                retValue = CheckPatternValue(i);
+            }
 
-                readReg = ReadReg((uint)reg.PTRNL);
-                if (readReg != value)
-                {
-                    retValue = false;
-                    HWEnv.WriteLine("BA87 -**ERROR**- detected in ADC chip #{0}, while checking Test Pattern internal register", m_ChipN);
-                    HWEnv.WriteLine("                 received data = 0x{0:X2}, expected = 0x{1:X2}", readReg, value);
-                }
+            // put the previous value back, also when the test has failed
+            if (savedValid && !CheckPatternValue(saved))
+            {
+                retValue = false;
+                HWEnv.WriteLine("                 previous register value 0x{0:X2} was not put back", saved);
             }
 
             if (retValue)
@@ -94,6 +105,32 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Writes one value to the pattern register and reads it back. A refused write and a
+        /// wrong read back are reported with different messages; both return false.
+        /// </summary>
+        private bool CheckPatternValue(Int32 _value)
+        {
+            Int32 readReg; // result of register read operation
+
+            if (!WriteReg((uint)reg.PTRNL, (UInt32)_value))
+            {
+                HWEnv.WriteLine("BA87 -**ERROR**- detected in ADC chip #{0}, write to Test Pattern internal register failed", m_ChipN);
+                HWEnv.WriteLine("                 data to write = 0x{0:X2}", _value);
+                return false;
+            }
+
+            readReg = ReadReg((uint)reg.PTRNL);
+            if (readReg != _value)
+            {
+                HWEnv.WriteLine("BA87 -**ERROR**- detected in ADC chip #{0}, while checking Test Pattern internal register", m_ChipN);
+                HWEnv.WriteLine("                 received data = 0x{0:X2}, expected = 0x{1:X2}", readReg, _value);
+                return false;
+            }
+
+            return true;
         }
 
         public enum reg
